The tests for the traffic-light tally, the totals and the FiveRx links each spell out the same construction of an unchecked prescription list, and the two tally tests also repeat the setup for running the tally. The prescriptions that matter sit in the middle of very long lines, where category and amount are hard to compare. We want that shared setup stated once, so each test shows only its own prescriptions and expectations. The inputs, the order of the prescriptions and every existing check must stay as they are, and the file's opening comment should still describe its shared helpers correctly.

Three tests build a ListOfFlatRezepten the same way: a new List<FlatRezept> with an initialiser, wrapped in the constructor, with ListOfFlatRezepten.TYPE_UNGEPRUEFT at the far end of the line. Only the entries differ. Two of those tests then create an AmpelStatistik, hand it to ErmittleAmpelVerteilung together with the list, and read the counters. None of this is wrong, but what a test is about, such as a category 4 prescription of 5000 cents, is buried between two type names and a constant.

The cause is simply that Rezept shortens one entry while nothing shortens the list around it. I give the list its own small fixture method, Ungeprueft, which takes the prescriptions as a params array, copies them into a List<FlatRezept> and passes TYPE_UNGEPRUEFT. A second method, Ampel, takes a finished list, runs the tally into a fresh AmpelStatistik and returns it. Both sit beside Rezept, in the same private static style with a summary comment.

I considered one method that takes prescriptions and returns the tally directly. That would serve the threshold test, but the totals test needs the same list object for AddApoabgleichSummen as well, and the FiveRx test needs a list and no tally at all. Two methods that compose cover all three. I also leave the list type out of the parameters: all three callers want unchecked prescriptions, and a parameter would only bring the constant back into each test. Ungeprueft accepts FlatRezept objects rather than the three numbers Rezept takes, because the FiveRx test sets muster16Id, which Rezept does not offer.

For the totals test, the present lines put Rezept(1, 0, 60000), Rezept(2, 4, 20000) and Rezept(3, 3, 0) into the list, and the tally is expected to give 1, 1, 1, 1. Under the new lines the params array holds the same three objects in the same order, the List constructor copies them in that order, and the tally starts from an equally fresh AmpelStatistik. The expected four counts therefore stand unchanged. For the threshold test the same holds with entries 1 to 4, including the one with amount 0, and cntGruen and cntRot are still expected to be 1.

One detail does change in the totals test. Today a single ApoabgleichHelper runs both the tally and the totals; afterwards each call has its own instance. The results go into the AmpelStatistik and ApoabgleichSummen arguments, so the helper probably carries nothing from one call to the next, but that is worth checking in the class itself. I keep the tally before the totals and pass the same list to both, so that if either call did touch the list, the sequence would be what it is now.

Timing matters in the threshold test. The thresholds are static settings, so the tally has to run where it runs today, at the same point in the block and after the comment about the 10000 thresholds. For that reason Ampel must do its work at the call and keep nothing in a static field or a shared fixture. Building the list and the tally in one nested expression still evaluates the list first and the tally second, as the separate statements do.

I put the prescriptions of the two tally tests on separate lines, since the point of those cases is to compare category and amount from one entry to the next. The FiveRx case has two entries and fits on two lines. The comments in the tests speak of the prescriptions and the counts, not of how the list is made, so they remain true. The opening comment of the file does list the helpers by name, so it has to mention the two new ones.

No new test is needed, because the existing assertions already pin what could go wrong: a lost or swapped prescription would most likely shift the four counts or the expected values of the threshold case. No assertion is removed or loosened, and no using directive is needed, since List<FlatRezept> is already in use here.

@@ -2,8 +2,9 @@
  * Exercises the prescription-matching objects purely in memory: image ids and check states,
  * traffic-light tallies and totals over flat prescription lists, list navigation, the drug grid,
  * FiveRx XML, diff containers, pixel filters on bitmaps, paging of scan files, config
- * serialisation, status texts, registrations and counters. The helpers Image, Rezept and Flaeche
- * build the fixtures that the tests share. One test changes the static ApoKonfig thresholds and
+ * serialisation, status texts, registrations and counters. The helpers Image, Rezept, Ungeprueft
+ * and Flaeche build the fixtures that the tests share, and Ampel runs the traffic-light tally for
+ * the tests that check it. One test changes the static ApoKonfig thresholds and
  * puts them back in finally. The FilterBitmap test reads the static lastRedPixelCounter right
  * after the call that sets it, so its statement order matters.
  */
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// Puts the given prescriptions, in the given order, into a list of type
+        /// TYPE_UNGEPRUEFT.
+        /// </summary>
+        private static ListOfFlatRezepten Ungeprueft(params FlatRezept[] rezepte)
+        {
+            return new ListOfFlatRezepten(new List<FlatRezept>(rezepte), ListOfFlatRezepten.TYPE_UNGEPRUEFT);
+        }
+
+        /// <summary>
+        /// Tallies the traffic lights of the list into a fresh AmpelStatistik. The tally runs at
+        /// the call, so it sees the ApoKonfig thresholds that are set at that moment.
+        /// </summary>
+        private static AmpelStatistik Ampel(ListOfFlatRezepten liste)
+        {
+            var ampel = new AmpelStatistik();
+            new ApoabgleichHelper().ErmittleAmpelVerteilung(ampel, liste);
+            return ampel;
+        }
+
+        /// <summary>
         /// Returns a single-colour 32-bit ARGB bitmap; the Graphics is disposed here, while the
         /// caller owns and disposes the bitmap.
         /// </summary>
@@ -108,15 +129,16 @@
         [Fact]
         public void ApoabgleichHelper_counts_traffic_lights_and_adds_totals()
         {
-            var liste = new ListOfFlatRezepten(new List<FlatRezept> { Rezept(1, 0, 60000), Rezept(2, 4, 20000), Rezept(3, 3, 0) }, ListOfFlatRezepten.TYPE_UNGEPRUEFT);
-            var helper = new ApoabgleichHelper();
-            var ampel = new AmpelStatistik();
+            ListOfFlatRezepten liste = Ungeprueft(
+                Rezept(1, 0, 60000),
+                Rezept(2, 4, 20000),
+                Rezept(3, 3, 0));
             var summen = new ApoabgleichSummen(0, 0, 0, 0);
 
             // Three prescriptions give four counts of one, so at least one of them falls into two
             // tallies.
-            helper.ErmittleAmpelVerteilung(ampel, liste);
-            helper.AddApoabgleichSummen(summen, liste);
+            AmpelStatistik ampel = Ampel(liste);
+            new ApoabgleichHelper().AddApoabgleichSummen(summen, liste);
 
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { ampel.cntGruen, ampel.cntRot, ampel.cntGelb, ampel.cntAnzahlNichtAbrechenbar });
             // 60000 + 20000 + 0 gives the 80000 total, and only the 60000 prescription enters the
@@ -140,10 +162,11 @@
                 // All four prescriptions lie below the 10000 thresholds, yet they produce only
                 // three counts of one; the test name says small ones are dropped while category 4
                 // is kept.
-                var liste = new ListOfFlatRezepten(new List<FlatRezept> { Rezept(1, 0, 5000), Rezept(2, 0, 0), Rezept(3, 1, 5000), Rezept(4, 4, 5000) }, ListOfFlatRezepten.TYPE_UNGEPRUEFT);
-                var ampel = new AmpelStatistik();
-
-                new ApoabgleichHelper().ErmittleAmpelVerteilung(ampel, liste);
+                AmpelStatistik ampel = Ampel(Ungeprueft(
+                    Rezept(1, 0, 5000),
+                    Rezept(2, 0, 0),
+                    Rezept(3, 1, 5000),
+                    Rezept(4, 4, 5000)));
 
                 Assert.Equal(1, ampel.cntGruen);
                 Assert.Equal(1, ampel.cntRot);
@@ -255,7 +278,8 @@
         {
             var helper = new ApoabgleichHelper();
             var fiveRx = new List<FiveRxData> { new FiveRxData { muster16Id = 0 }, new FiveRxData { muster16Id = 5 } };
-            var rezepte = new ListOfFlatRezepten(new List<FlatRezept> { new FlatRezept { imageId = 1, muster16Id = 5 }, new FlatRezept { imageId = 2, muster16Id = 6 } }, ListOfFlatRezepten.TYPE_UNGEPRUEFT);
+            ListOfFlatRezepten rezepte = Ungeprueft(
+                new FlatRezept { imageId = 1, muster16Id = 5 }, new FlatRezept { imageId = 2, muster16Id = 6 });
 
             // An id of 0 never matches, even though the list has an entry with muster16Id 0; id 5
             // returns that very instance, not a copy.
